The reward panel's survey is easy to get wrong. Continue can be pressed before the user picks a sex or an age, so the report goes out with -1 for the missing answers. The toggle handlers also ignore whether a toggle is turning on or off. Switching a toggle off highlights it and keeps it as the answer, and which toggle is highlighted depends on the order the events arrive in. The `btnSprite` the scene assigns is never used. Continue should stay disabled until both questions are answered, then show that sprite. Each group's highlight and stored answer should always match the toggles that are actually on.

Right now `Start` wires children 1–2 of `toggleTrans` to `OnSexValueChange` and children 4–8 to `OnAgeValueChange`. Both handlers take an `ison` flag and never read it. On every value change they play the click sound, reset every label in their range to `normalColor`, paint the toggle that fired in `selectColor`, and store `int.Parse` of its object name. `OnClickContinueBtn` then sends `ageSelectIndex` and `sexSelectIndex` to gecai/rep, whatever they hold. The field comment even says -1 is sent when nothing was picked.

That causes three concrete problems. First, continue is always pressable, so the report can carry -1 for either or both answers. Second, an off event is treated exactly like an on event. If a toggle is switched off on its own, it gets highlighted and its name becomes the answer even though nothing is checked. Third, when the user switches from one toggle to another, both the old toggle's off event and the new toggle's on event run the same code. The last event to arrive wins both the highlight and the index, so the result is only right if the off event happens to come first. The click sound also plays twice for that single tap.

There are two clues that the intended behaviour was never finished. The class exposes a public `btnSprite`, and the scene setup assigns it from the "btn_continue" art. It also looks up `continueImage` in `Start`. Neither is used anywhere. I read this as a plan to give continue an inactive look and an active look, and I want to complete that plan rather than invent a separate indicator.

For continue, I'll keep the sprite the image starts with as the inactive look and capture it in `Start` right after the lookups. A small refresh method will set `continueBtn.interactable` to whether both indices differ from -1. It will switch `continueImage.sprite` between `btnSprite` and the captured default. If `btnSprite` is null, for example on a prefab where nobody set it in the inspector, the sprite is left alone and only interactability changes. `Start` calls the refresh once after wiring the listeners, so the panel opens with continue disabled. Each handler calls it after updating its index.

I'm also adding an early return at the top of `OnClickContinueBtn` when either answer is still -1. Normally an uninteractable button never raises `onClick`, but something could invoke the event directly. The guard makes "gecai/rep never sees -1" hold regardless of how the click arrives. That statement replaces the old comment on `sexSelectIndex`, which would otherwise be false. I'm deliberately leaving `OnClickCloseBtn` untouched. Closing without answering is still allowed, still hides the panel, plays the coin animation, raises `CURRENT_LEVEL` and requests the next song. The comment in the continue handler that compares the two stays accurate.

For the toggles, the two handlers are identical except for the child range and the field they write. I'll merge that logic into one private method that takes the toggle, the flag, the range and the current index, and returns the new index. Each handler shrinks to a call plus the refresh.

The range bounds currently appear as literals in four loops. They become private constants, and both `Start` and the handlers use them. That keeps the wiring and the recolouring from drifting apart, and the Start comment about children 0 and 3 can be phrased in terms of those ranges.

The merged method works like this. An on event makes the toggle that fired the answer. For an off event, I first parse the toggle's name. If it isn't the current answer, the event changes nothing and returns the current index untouched. This is the case where the new toggle's on event already ran and a late off event arrives for the old one. If it is the current answer, I scan the group for a toggle that is still on. When a group is switching, the new toggle is probably already marked on by the time the old one reports off, so it becomes the answer. If none is on, the group has no answer, every label goes back to `normalColor`, and the method returns -1.

Here is the case I want to pin down with an example. Suppose the sex toggles are named "1" and "2", "1" is selected, and the user taps "2". Today, if the events arrive as off("1") then on("2"), the final index is 2 and "2" is highlighted. That's correct, but the click plays twice. If they arrive as on("2") then off("1"), today's code ends with "1" highlighted and `sexSelectIndex` equal to 1, which is wrong. With the new method, the first order goes like this: off("1") matches the current answer, finds "2" on, highlights it and returns 2 silently; on("2") then returns 2 and plays the click. The reverse order goes like this: on("2") returns 2 with the click; off("1") no longer matches and returns 2. Both orders end at 2, with "2" highlighted and one click.

A second example covers a lone switch-off, which is possible if the group allows it or the toggles aren't grouped. Suppose the age toggle named "5" is the answer and the user unchecks it. Today `ageSelectIndex` stays 5 and "5" is still highlighted, so continue would report an age the user just withdrew. With the new method, the off event matches, finds no other age toggle on, plays the click, clears every label in the range and returns -1. The refresh then disables continue again.

On sound: the click now plays for every on event and for an off event that leaves its group empty. The silent off half of a switch is the only event that no longer clicks. That is the intended "one click per tap" behaviour, not a regression.

The `int.Parse` on the object name stays, along with its FormatException comment. It now also runs on off events, but the old handler already parsed on every event, so a non-numeric name fails in the same situations as before. The sentinel is still -1. A toggle whose name were literally "-1" would be indistinguishable from "no answer", just as it is today.

Some things don't change. InitApi, the succ and draw requests, the reward texts, and the parameters sent to gecai/rep all stay the same. The scene setup still compiles, since `btnSprite` keeps its name and public field type. The main panel still just activates this object by name. One thing a caller would notice is that gecai/rep no longer receives requests with -1 values, because continue can't be pressed without both answers. The header comment needs to describe the disabled state, the sprite swap and the switch-off rule.

A test should cover several cases. With both indices at -1, the button should be uninteractable and show the original sprite. It should become interactable with `btnSprite` only once one toggle from each range is on. Switching within a group in either event order should leave the new toggle highlighted with its parsed index and exactly one click. Unchecking the sole checked toggle should return the index to -1 and disable continue. Invoking `onClick` directly while an answer is missing should send nothing and should leave the panel active and the level unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward panel. It fetches the user's cash reward from gecai/succ, shows it, stores it on
  * mainPanel and then reports it through gecai/draw. Two toggle groups record a sex and an age
- * choice by parsing the chosen toggle's object name as an int. Both buttons hide the panel, play
- * the coin animation, raise CURRENT_LEVEL and request the next song; only continue also sends the
- * choices to gecai/rep.
+ * choice by parsing the chosen toggle's object name as an int; a toggle switched off clears its
+ * group's choice unless another toggle of the group is still on. Continue stays disabled, with its
+ * original sprite, until both groups have a choice, and then shows btnSprite. Both buttons hide
+ * the panel, play the coin animation, raise CURRENT_LEVEL and request the next song; only continue
+ * also sends the choices to gecai/rep.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -19,15 +21,24 @@
 	private Button closeBtn;
 	private Button continueBtn;
 	private Image continueImage;
+	private Sprite defaultContinueSprite;
 
 	private Transform toggleTrans;
 
 	/// <summary>
-	/// -1 means nothing was chosen. It is sent as -1 if the user presses continue without picking.
+	/// -1 means nothing was chosen. Continue cannot be pressed while either is -1, so gecai/rep
+	/// always receives a real choice for both.
 	/// </summary>
 	private int sexSelectIndex = -1;
 	private int ageSelectIndex = -1;
 
+	// Child ranges of toggleTrans: [SEX_BEGIN, SEX_END) are the sex toggles and
+	// [AGE_BEGIN, AGE_END) are the age toggles.
+	private const int SEX_BEGIN = 1;
+	private const int SEX_END = 3;
+	private const int AGE_BEGIN = 4;
+	private const int AGE_END = 9;
+
 	private Color normalColor = new Color(101 / 255f, 164 / 255f, 255 / 255f, 1);
 	private Color selectColor = Color.white;
 
@@ -36,15 +47,16 @@
 		closeBtn = transform.Find("Image/close").GetComponent<Button>();
 		continueBtn = transform.Find("Image/continue").GetComponent<Button>();
 		continueImage = transform.Find("Image/continue").GetComponent<Image>();
+		// The sprite the button starts with is its look while a choice is still missing.
+		defaultContinueSprite = continueImage.sprite;
 		countText = transform.Find("Image/count").GetComponent<Text>();
 		tipsText = transform.Find("Image/tips").GetComponent<Text>();
 		toggleTrans = transform.Find("Image/toggleTrans");
 
 		closeBtn.onClick.AddListener(OnClickCloseBtn);
 
-		// Children 1–2 are the sex toggles and children 4–8 are the age toggles. Children 0 and 3
-		// get no handler.
-		for (int i = 1; i < 3; i++)
+		// Only the sex and age ranges get handlers; children outside them (0 and 3) get none.
+		for (int i = SEX_BEGIN; i < SEX_END; i++)
 		{
 			Toggle tog = toggleTrans.GetChild(i).GetComponent<Toggle>();
 
@@ -52,7 +64,7 @@
 			// the last one.
 			tog.onValueChanged.AddListener((isOn) => { OnSexValueChange(tog, isOn); });
 		}
-		for (int i = 4; i < 9; i++)
+		for (int i = AGE_BEGIN; i < AGE_END; i++)
 		{
 			Toggle tog = toggleTrans.GetChild(i).GetComponent<Toggle>();
 
@@ -60,6 +72,7 @@
 		}
 
 		continueBtn.onClick.AddListener(OnClickContinueBtn);
+		RefreshContinueBtn();
 
 		InitApi();
 	}
@@ -103,34 +116,73 @@
 
 	private void OnSexValueChange(Toggle tog, bool ison)
 	{
-		MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
-		// ison is ignored. Every value change, including a toggle turning off, resets all sex
-		// labels and highlights tog, so the last event fired decides both the highlight and the
-		// index.
-		for (int i = 1; i < 3; i++)
+		sexSelectIndex = ApplyChoice(tog, ison, SEX_BEGIN, SEX_END, sexSelectIndex);
+		RefreshContinueBtn();
+	}
+
+	private void OnAgeValueChange(Toggle tog, bool ison)
+	{
+		ageSelectIndex = ApplyChoice(tog, ison, AGE_BEGIN, AGE_END, ageSelectIndex);
+		RefreshContinueBtn();
+	}
+
+	/// <summary>
+	/// Updates the labels of the children in [begin, end) for a value change of tog and returns
+	/// the group's new choice, or -1 if no toggle of the group is on any more.
+	/// </summary>
+	private int ApplyChoice(Toggle tog, bool ison, int begin, int end, int current)
+	{
+		Toggle chosen = ison ? tog : null;
+		if (!ison)
+		{
+			// Only switching off the current choice changes anything. When another toggle of the
+			// group is still on (a group switching over fires the old toggle's off event too),
+			// that toggle becomes the choice; otherwise the group is left without a choice.
+			if (int.Parse(tog.gameObject.name) != current)
+			{
+				return current;
+			}
+			for (int i = begin; i < end; i++)
+			{
+				Toggle other = toggleTrans.GetChild(i).GetComponent<Toggle>();
+				if (other.isOn)
+				{
+					chosen = other;
+					break;
+				}
+			}
+		}
+
+		// One click per user action: the off event of a group switching over stays silent
+		// because the on event of the new toggle plays it.
+		if (ison || chosen == null)
+		{
+			MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
+		}
+
+		for (int i = begin; i < end; i++)
 		{
 			toggleTrans.GetChild(i).GetChild(1).GetComponent<Text>().color = normalColor;
 		}
-
-		tog.transform.GetChild(1).GetComponent<Text>().color = selectColor;
+		if (chosen == null)
+		{
+			return -1;
+		}
+
+		chosen.transform.GetChild(1).GetComponent<Text>().color = selectColor;
 		// The toggle's object name must be numeric, or int.Parse throws a FormatException.
-		sexSelectIndex = int.Parse(tog.gameObject.name);
-	}
-
-	private void OnAgeValueChange(Toggle tog, bool ison)
-	{
-		MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
-		for (int i = 4; i < 9; i++)
-		{
-			toggleTrans.GetChild(i).GetChild(1).GetComponent<Text>().color = normalColor;
-		}
-
-		tog.transform.GetChild(1).GetComponent<Text>().color = selectColor;
-		ageSelectIndex = int.Parse(tog.gameObject.name);
+		return int.Parse(chosen.gameObject.name);
 	}
 
 	private void OnClickContinueBtn()
 	{
+		// The button is not interactable until both choices exist; this also covers onClick
+		// being invoked directly.
+		if (!IsChoiceComplete())
+		{
+			return;
+		}
+
 		MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
 		gameObject.SetActive(false);
 		mainPanel.Instance.PlayCoinAni();
@@ -162,4 +214,20 @@
 		Singleton<ApplicationData>.Instance.CURRENT_LEVEL++;
 		mainPanel.Instance.GetSong("1");
 	}
+
+	private bool IsChoiceComplete()
+	{
+		return sexSelectIndex != -1 && ageSelectIndex != -1;
+	}
+
+	private void RefreshContinueBtn()
+	{
+		bool ready = IsChoiceComplete();
+		continueBtn.interactable = ready;
+		// Without a btnSprite the button keeps its sprite and only interactability changes.
+		if (btnSprite != null)
+		{
+			continueImage.sprite = ready ? btnSprite : defaultContinueSprite;
+		}
+	}
 }
